The workspace model hands out its lists (projects, masks, file items, controller names, camera names, resource paths, objects referenced by alarms) only as bare IEnumerator. A caller cannot put any of them in a foreach or a LINQ query. Each use needs its own MoveNext loop with a cast, and the result can be walked only once.

Callers should be able to loop over and query all of these lists directly with typed elements, and walk a result more than once. Existing implementers and callers of the interface must keep working unchanged, and the interface comments should point to the new way.

The interface returns seven lists, and every one of them is typed as the non-generic IEnumerator: GetAllProjectGuids, GetMasksFromProject, GetFileItemsFromProject, GetControllerNames, GetResourceAndJverIdPaths, GetReferencedObjectsForAlarm and GetCameraNames. The comment on the first one already admits the cost. It says each element is object and needs a cast such as (Guid)e.Current, and that the other results work the same way.

The cast is only half of the awkwardness. An IEnumerator is a cursor and not a sequence, so foreach does not accept it: the type offers no GetEnumerator of its own. LINQ operators do not apply either, because they extend IEnumerable. Whoever wants the projects of a workspace has to hold the cursor, call MoveNext in a while loop and cast Current by hand.

Take a workspace with two projects A and B. Today, foreach (Guid g in model.GetAllProjectGuids()) is a compile error, and the working form is a while loop that casts twice, once for A and once for B. With the new EnumerateProjectGuids, the same foreach compiles and yields A and then B, both already typed as Guid, in the order the underlying enumerator gives them.

The second example is a repeated pass. If a caller counts the projects by running the cursor to its end and then loops over the same cursor, the count is 2 and the loop body runs zero times, since MoveNext keeps answering false unless the cursor is reset. With the enumerable form, counting gives 2 and a following foreach over the same variable gives A and B again, because each enumeration asks the model for a new enumerator.

The obvious fix would be to change the return types to IEnumerable of something, or to add new members next to the old ones. I rule out both. The Model class implements this interface directly, so a changed return type or an additional abstract member would stop it compiling, and code that stores the result as IEnumerator would break with a changed type as well. Default interface methods would avoid that, but they need a runtime that supports them, and a contract that carries raw IUnknown-style pointers and COM loading probably has to run on the older framework too.

Extension methods on IJVWorkspaceModel solve this without touching the contract. They live in the same namespace as the interface, so any file that already imports that namespace gets them with no further using directive. They call only the existing members, so they work for every implementer. If a concrete class happens to have an instance method of the same name, the instance method wins and its callers notice nothing.

The element types need some care. For projects, the existing comment names Guid as the cast, so EnumerateProjectGuids returns IEnumerable<Guid>. For controllers, the comment speaks of names, and the neighbouring one says that a controllerName should come from this list, so string is the natural type for EnumerateControllerNames. I infer that from the wording, so it is worth a quick check against the implementation.

For the other five, the interface does not settle the type. Masks and file items are probably Guids, but nothing beside those members says so. GetCameraNames is described as a list of camera controls while its name says names. I do not want to fix a guess in a public signature, so these methods take the element type as a type parameter, as in EnumerateMasks<Guid>(guidProject). The caller already has to know the type today in order to write the cast, so nothing more is asked of anyone, and the type now stands once at the call and not inside each loop.

A wrong type argument fails the way a wrong cast does now. If the masks are boxed Guids and someone asks for EnumerateMasks<string>, the first element raises an InvalidCastException. I leave that as it is: skipping elements that do not match would hide the mistake and silently return an empty list.

All seven methods go through one private iterator, Enumerate<T>, which receives a delegate that fetches the enumerator. Passing the delegate and not the enumerator itself is what makes repetition work, because the iterator body starts over for every enumeration and so calls the model again. Passing the finished cursor would give a sequence that is empty on its second pass, which is the present trap in a friendlier disguise.

The consequence is that evaluation is lazy. Calling EnumerateFileItems does not reach the model until the loop starts, so an exception from the model surfaces at the first step and not at the call. It also means that two passes may see different contents if the workspace changes in between. That seems right for a live model, but it should be written down, so the class comment says it.

Changing the workspace from inside the loop is the other edge. Whether the underlying enumerators tolerate that depends on the collections behind them, and many standard collections throw when they are modified during enumeration. A snapshot taken inside the helper would avoid it, but it would read the whole list even for a caller who stops at the first match. I keep it lazy and have the comment advise copying into a list first when the body alters the workspace. The iterator also disposes the enumerator in a finally block if it is disposable, so leaving the loop early cleans up as an ordinary foreach would.

The comments on the interface have to follow, otherwise nobody finds the methods. The note on GetAllProjectGuids stays true for the raw members, so I keep it and add the reference. Each of the other six gets a short pointer to its enumerable form, and the explanation of recursive stays in place. The generic types need System.Collections.Generic imported. No existing signature, parameter name or result changes.

A test can use a small fake model whose GetAllProjectGuids returns a fresh enumerator over two known Guids. It should pin down that both arrive in order, that a second pass over the same result yields them again, and that nothing is fetched before the first pass begins. Beyond that, it should check that guidProject, recursive and serviceMustBeEnabled reach the underlying member unchanged, that a mismatched type argument throws InvalidCastException, and that breaking out of a loop disposes a disposable enumerator.

@@ -4,6 +4,7 @@
 using Solnolia.Common.Contracts.ResourceManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solnolia.Common.Contracts.Workspace
 {
@@ -61,7 +62,9 @@
         bool AddHardwareControllerFromTagDB(string sTagDBLink, Guid guidProject);
         /// <summary>
         /// Non-generic enumerator: each element is object and needs a cast, e.g. (Guid)e.Current.
-        /// The other IEnumerator results here work the same way.
+        /// The other IEnumerator results here work the same way. For foreach and LINQ use
+        /// <see cref="JVWorkspaceModelEnumeration.EnumerateProjectGuids"/>; the other lists have
+        /// an enumerable form there as well.
         /// </summary>
         IEnumerator GetAllProjectGuids();
         /// <summary>
@@ -69,11 +72,13 @@
         /// </summary>
         Guid GetGuidFromProjectPath( string sProjectPath);
 
+        /// <remarks>Enumerable form: <see cref="JVWorkspaceModelEnumeration.EnumerateMasks{T}"/></remarks>
         IEnumerator GetMasksFromProject( Guid guidProject);
 
         /// <summary>
         /// With recursive false, only the project's direct file items are returned.
         /// </summary>
+        /// <remarks>Enumerable form: <see cref="JVWorkspaceModelEnumeration.EnumerateFileItems{T}"/></remarks>
         IEnumerator GetFileItemsFromProject( Guid guidProject, bool recursive);
 
         /// <summary>Returns true, if valid workspace is loaded (one project at least is loaded)</summary>
@@ -165,6 +170,7 @@
         MaskType GetMaskType( Guid guidFile);
 
         /// <summary>Liests alle names der Hardwarecontroller eines Projektes aus</summary>
+        /// <remarks>Enumerable form: <see cref="JVWorkspaceModelEnumeration.EnumerateControllerNames"/></remarks>
         IEnumerator GetControllerNames(Guid guidProject, bool serviceMustBeEnabled);
 
         /// <summary>
@@ -270,6 +276,7 @@
         /// Uses Guids if one or two entries are set as dependent on the args bSkipJVER and bSkipJVID. 
         /// Yet another IF used only for the login dialog that has no other solution.
         /// </summary>
+        /// <remarks>Enumerable form: <see cref="JVWorkspaceModelEnumeration.EnumerateResourceAndJverIdPaths{T}"/></remarks>
         IEnumerator GetResourceAndJverIdPaths(Guid guidProject);
 
         /// <summary>
@@ -281,6 +288,7 @@
         /// </summary>
         void OnVariablesAddedFromExternalDataItems( string xmlData);
 
+        /// <remarks>Enumerable form: <see cref="JVWorkspaceModelEnumeration.EnumerateReferencedObjectsForAlarm{T}"/></remarks>
         IEnumerator GetReferencedObjectsForAlarm(Guid guidProject);
 
         bool ChangeDefaultResourceLanguage(Guid guidProject, string newDefaultResourceLanguage);
@@ -352,6 +360,7 @@
         /// <summary>
         /// GetCameraNames returns a list of all JVCameraS7Control in a Project.
         /// </summary>
+        /// <remarks>Enumerable form: <see cref="JVWorkspaceModelEnumeration.EnumerateCameraNames{T}"/></remarks>
         IEnumerator GetCameraNames(Guid guidProject);
         /// <summary>
         /// GetHardwareOpcUaScopeName returns the name of the OPC UA Scope for a Hardware or an Empty if the guid is not a GUID from a Hardware
@@ -375,4 +384,100 @@
         /// </summary>
         Guid GetHardwareGuidFromOpcUaScopeName(string sScopeName);
     }
+
+    /// <summary>
+    /// Enumerable forms of the IEnumerator members of <see cref="IJVWorkspaceModel"/>, for use with
+    /// foreach and LINQ. They are extension methods, so implementers of the interface stay as they
+    /// are.
+    /// The model is asked for a new enumerator each time an enumeration starts, not when the method
+    /// is called. If the loop body changes the workspace, copy the result into a list first.
+    /// </summary>
+    public static class JVWorkspaceModelEnumeration
+    {
+        /// <summary>
+        /// Guids of all projects, see <see cref="IJVWorkspaceModel.GetAllProjectGuids"/>.
+        /// </summary>
+        public static IEnumerable<Guid> EnumerateProjectGuids( this IJVWorkspaceModel model)
+        {
+            return Enumerate<Guid>( () => model.GetAllProjectGuids());
+        }
+
+        /// <summary>
+        /// Masks of a project, see <see cref="IJVWorkspaceModel.GetMasksFromProject"/>.
+        /// </summary>
+        /// <typeparam name="T">Type each element is cast to</typeparam>
+        public static IEnumerable<T> EnumerateMasks<T>( this IJVWorkspaceModel model, Guid guidProject)
+        {
+            return Enumerate<T>( () => model.GetMasksFromProject( guidProject));
+        }
+
+        /// <summary>
+        /// File items of a project, see <see cref="IJVWorkspaceModel.GetFileItemsFromProject"/>.
+        /// </summary>
+        /// <typeparam name="T">Type each element is cast to</typeparam>
+        public static IEnumerable<T> EnumerateFileItems<T>( this IJVWorkspaceModel model, Guid guidProject, bool recursive)
+        {
+            return Enumerate<T>( () => model.GetFileItemsFromProject( guidProject, recursive));
+        }
+
+        /// <summary>
+        /// Names of the hardware controllers of a project, see
+        /// <see cref="IJVWorkspaceModel.GetControllerNames"/>.
+        /// </summary>
+        public static IEnumerable<string> EnumerateControllerNames( this IJVWorkspaceModel model, Guid guidProject, bool serviceMustBeEnabled)
+        {
+            return Enumerate<string>( () => model.GetControllerNames( guidProject, serviceMustBeEnabled));
+        }
+
+        /// <summary>
+        /// See <see cref="IJVWorkspaceModel.GetResourceAndJverIdPaths"/>.
+        /// </summary>
+        /// <typeparam name="T">Type each element is cast to</typeparam>
+        public static IEnumerable<T> EnumerateResourceAndJverIdPaths<T>( this IJVWorkspaceModel model, Guid guidProject)
+        {
+            return Enumerate<T>( () => model.GetResourceAndJverIdPaths( guidProject));
+        }
+
+        /// <summary>
+        /// See <see cref="IJVWorkspaceModel.GetReferencedObjectsForAlarm"/>.
+        /// </summary>
+        /// <typeparam name="T">Type each element is cast to</typeparam>
+        public static IEnumerable<T> EnumerateReferencedObjectsForAlarm<T>( this IJVWorkspaceModel model, Guid guidProject)
+        {
+            return Enumerate<T>( () => model.GetReferencedObjectsForAlarm( guidProject));
+        }
+
+        /// <summary>
+        /// See <see cref="IJVWorkspaceModel.GetCameraNames"/>.
+        /// </summary>
+        /// <typeparam name="T">Type each element is cast to</typeparam>
+        public static IEnumerable<T> EnumerateCameraNames<T>( this IJVWorkspaceModel model, Guid guidProject)
+        {
+            return Enumerate<T>( () => model.GetCameraNames( guidProject));
+        }
+
+        /// <summary>
+        /// Takes a delegate instead of an enumerator, so that every enumeration starts with a fresh
+        /// one. An element that is not a T raises an InvalidCastException.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>( Func<IEnumerator> getEnumerator)
+        {
+            IEnumerator enumerator = getEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
